The subscriber tests check chunking at a single size, 300 characters, and only loosely. A final piece that is empty or longer than the chunk size would still pass, and so would a surplus piece. Sizes near the document length, where off-by-one mistakes tend to appear, are never tried, and neither is a document that fits in one piece. The coverage should grow so that several chunk sizes, including exactly the document length and just above it, are checked to give the fewest pieces that hold the document, with no empty or oversized piece and an exact reassembly.

The file runs Main in subscriber mode against an in-process WCF host and records what arrives. The one data test, SubscriberGetsStatusesAndDataInPieces, sets CClientInterface.nChunkSize to 300 and restores it in a finally block. It then asserts that there are more than three pieces, that every piece except the last is exactly 300 characters, and that the joined pieces equal the standalone export. That is a good start, but it pins only one size and leaves the last piece unconstrained.

The gaps are easiest to see with numbers. Take a document of exactly 900 characters. A chunker that sends 300, 300, 300 and then an empty fourth piece passes every current assertion: the first three are full size, the concatenation matches, and the count is above three. A chunker that merges the remainder into the last piece, giving 300, 300, 300 and then 400 for a 1300-character document, also passes, because only Take(Count - 1) is checked. The existing assertions miss both mistakes, and both matter to a server that sizes its reads on the chunk size or treats an empty piece as a terminator.

I want one assertion helper that states the whole contract. The number of pieces equals (length + size - 1) / size, the least count that can hold the document. Every piece before the last is exactly size long. The last piece is between 1 and size characters, checked with Assert.InRange. The pieces joined in order equal the reference text. For the 900-character case the count must be 3, so the empty trailer fails. For the 1300-character case the last piece must be at most 300, so the 400-character tail fails. When both implementations are correct, 1000 characters at 300 give 4 pieces of 300, 300, 300 and 100, and that passes.

Putting the count check first also matters when pieces is empty. Then pieces.Last() would throw before any meaningful message. With the count checked first, a non-empty document fails with a clear count mismatch, and Last() is only reached when there is at least one piece.

The second duplication is the static chunk size. The existing test saves and restores it inline, and every new test needs the same dance. If one test forgot the finally block, a failing run would leave a wrong size in place for later tests in the same process. I am moving that into a RunSubscribedWithChunkSize helper that wraps RunSubscribed. The restore guarantee then lives in one place, and the header comment, which currently says "the test that changes it", has to be corrected to say that every such run goes through the helper.

The standalone reference export is also repeated logic. The existing test writes it to the temp path and reads it back, and the new tests need the same text. An ExportStandalone helper runs Main with -standalone and -readable, asserts the exit code is 0 as the current test does, and returns the file contents. The existing test keeps its strStandalone name but now holds the text rather than the path, and it compares against that directly.

I considered folding the existing test into a theory, but it asserts the exact status sequence and that the joined JSON parses to two devices, and I do not want to weaken those or tie them to a parameter. So it stays a Fact with all of its checks. Its piece assertions go through the new helper, which is strictly stronger than the old Take-based check together with the concat comparison. The "more than three pieces" check and the CProject.Parse count of 2 stay as they are.

The new theory runs the subscriber at sizes 64, 299, 301 and 1024. Sizes 299 and 301 sit on either side of the existing 300, so a chunker that happened to work only when the length lined up in some convenient way would be caught. The value 64 produces many small pieces. Since the document is known to split into more than three 300-character pieces, it is at least 901 characters, so 64 yields at least fifteen calls. That is still cheap over named pipes. Each case asserts that the final status is STATUS_COMPLETE_SUCCESS, so a run that quietly aborted cannot pass with a partial but self-consistent set of pieces.

The boundary theory is the one I care most about. With nExtra of 0 the chunk size equals the document length. The count formula gives (L + L - 1) / L = 1, so exactly one piece must arrive, equal to the whole document, and a loop that emits a trailing empty piece when the offset lands exactly on the end fails. With nExtra of 1 the size is L + 1, again one piece, which covers the case where the document fits with room to spare. Instead of going through the helper, this test compares the piece list against a one-element list containing the standalone text, which reads more plainly for the single-piece case.

Each run needs its own endpoint address. Two theory cases must not try to open the same pipe name, because a host closed in one case and opened again in the next could race on slow machines. So the addresses include the size or the extra amount, giving names such as ".../Chunk64" and ".../Whole0". Tests within one class run sequentially under xUnit, so sharing the static chunk size across these tests is safe as long as each restores it, which the helper ensures.

One assumption remains. A single piece the size of the whole document must fit through NetNamedPipeBinding with its default limits. The project written by CProject holds two devices, so its JSON is probably far below the default received-message size, but it is worth keeping in mind if the project fixture grows. Nothing in the cancellation or no-listener tests changes. They do not touch the chunk size, and their assertions and endpoints stay exactly as they are.

@@ -4,8 +4,9 @@
  * file. The test server records each status type and each data piece it receives. Its
  * CheckServerStatus answer can be made to turn false after a set number of calls. Tests check the
  * order of statuses and the piece sizes, and compare the joined pieces with a standalone export of
- * the same project. CClientInterface.nChunkSize is a static shared by every run, so the test that
- * changes it restores it in a finally block.
+ * the same project, at several chunk sizes including ones at and just past the document length.
+ * CClientInterface.nChunkSize is a static shared by every run, so every run that changes it goes
+ * through one helper that restores it in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,34 +68,92 @@
             }
         }
 
-        [Fact]
-        public void SubscriberGetsStatusesAndDataInPieces()
+        /// <summary>
+        /// Runs Main standalone against the same project and returns the written file, which is
+        /// the reference every subscriber run is compared with.
+        /// </summary>
+        private static string ExportStandalone()
         {
             string strStandalone = Path.Combine(Path.GetTempPath(), "exporter-standalone.json");
             Assert.Equal(0, CRunner.Run(out string strOutput, CProject.Write(), "-standalone", "-readable:" + strStandalone));
-            CTestServer server = new CTestServer();
+            return File.ReadAllText(strStandalone);
+        }
+
+        /// <summary>
+        /// Sets the shared chunk size for one subscribed run and restores the previous value
+        /// afterwards, so later tests see it unchanged even if the run throws.
+        /// </summary>
+        private static int RunSubscribedWithChunkSize(CTestServer server, string strEndpoint, int nSize)
+        {
             int nChunkSize = CClientInterface.nChunkSize;
-            // 300 characters per piece splits the project's JSON into several pieces, so the test
-            // can check that every piece but the last is full size.
-            CClientInterface.nChunkSize = 300;
+            CClientInterface.nChunkSize = nSize;
             try
             {
-                Assert.Equal(0, RunSubscribed(server, "net.pipe://localhost/exportertest/Data"));
+                return RunSubscribed(server, strEndpoint);
             }
             finally
             {
                 CClientInterface.nChunkSize = nChunkSize;
             }
+        }
+
+        /// <summary>
+        /// The pieces must be the fewest that hold the document: all full size except the last,
+        /// which is neither empty nor oversized, and joined in order they reproduce it exactly.
+        /// </summary>
+        private static void AssertPieces(List<string> pieces, string strExpected, int nSize)
+        {
+            Assert.Equal((strExpected.Length + nSize - 1) / nSize, pieces.Count);
+            Assert.All(pieces.Take(pieces.Count - 1), piece => Assert.Equal(nSize, piece.Length));
+            Assert.InRange(pieces.Last().Length, 1, nSize);
+            Assert.Equal(strExpected, string.Concat(pieces));
+        }
+
+        [Fact]
+        public void SubscriberGetsStatusesAndDataInPieces()
+        {
+            string strStandalone = ExportStandalone();
+            CTestServer server = new CTestServer();
+            // 300 characters per piece splits the project's JSON into several pieces, so the test
+            // can check that every piece but the last is full size.
+            Assert.Equal(0, RunSubscribedWithChunkSize(server, "net.pipe://localhost/exportertest/Data", 300));
             // The list is ordered, so a successful run must report exactly these four statuses in
             // this sequence.
             Assert.Equal(new List<messageType> { messageType.STATUS_CONNECTING_OPENNESS, messageType.STATUS_OPENNING_PROJECT, messageType.STATUS_READING_DEVICES, messageType.STATUS_COMPLETE_SUCCESS }, server.Statuses);
             Assert.True(server.Pieces.Count > 3);
-            Assert.All(server.Pieces.Take(server.Pieces.Count - 1), piece => Assert.Equal(300, piece.Length));
-            string strJoined = string.Concat(server.Pieces);
             // Joining the pieces in order must reproduce the standalone file exactly, which shows
             // that chunking neither drops nor reorders characters.
-            Assert.Equal(File.ReadAllText(strStandalone), strJoined);
-            Assert.Equal(2, CProject.Parse(strJoined).Count);
+            AssertPieces(server.Pieces, strStandalone, 300);
+            Assert.Equal(2, CProject.Parse(string.Concat(server.Pieces)).Count);
+        }
+
+        [Theory]
+        [InlineData(64)]
+        [InlineData(299)]
+        [InlineData(301)]
+        [InlineData(1024)]
+        public void PiecesReassembleForAnyChunkSize(int nSize)
+        {
+            string strStandalone = ExportStandalone();
+            CTestServer server = new CTestServer();
+            // Each size gets its own endpoint so consecutive cases never reopen the same pipe.
+            Assert.Equal(0, RunSubscribedWithChunkSize(server, "net.pipe://localhost/exportertest/Chunk" + nSize, nSize));
+            Assert.Equal(messageType.STATUS_COMPLETE_SUCCESS, server.Statuses.Last());
+            AssertPieces(server.Pieces, strStandalone, nSize);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChunkAtLeastTheDocumentSendsOnePiece(int nExtra)
+        {
+            string strStandalone = ExportStandalone();
+            CTestServer server = new CTestServer();
+            // At exactly the document length there must be no trailing empty piece, and one
+            // character more must not change that.
+            Assert.Equal(0, RunSubscribedWithChunkSize(server, "net.pipe://localhost/exportertest/Whole" + nExtra, strStandalone.Length + nExtra));
+            Assert.Equal(messageType.STATUS_COMPLETE_SUCCESS, server.Statuses.Last());
+            Assert.Equal(new List<string> { strStandalone }, server.Pieces);
         }
 
         [Fact]
